Pressing the cancel or refresh key while the Parametry export is running corrupts the exported file. The form jumps back to the first row, but the export carries on counting from where it was. The first row can be written a second time, in place of the row that was being exported, and nothing tells the user. If the table has become empty by then, a stale row can still end up in the file.

After either key, the export should start over cleanly, so the finished file holds every row of the re-read table exactly once and in order.

The cancel and view refresh branches of ProcessKeys do the same three things: they call InitDatabase, load row 0 through RowLoadData(0), and then either terminate or refresh the bound controls. On an ordinary browsing form that would be a sensible reload. Here a loop in InitializeForm is working through the table at the same moment, and it keeps its position in a local variable, RowNumber, which ProcessKeys has no way to touch.

So the two disagree about where they are. After a refresh the shared tableParametry object holds row 0, while the loop still believes it is on the row it loaded itself. RowFinalize formats whatever tableParametry holds at that moment and appends it to IOExport_Parametry. The row the loop had in hand is never written, and row 0 takes its place.

Take a table with five rows, A to E, and a refresh key handled while the loop is at number 2, after C is loaded but before it is finalized. Today A and B are already in the output, the key loads A into the fields, RowFinalize appends A, and the loop goes on to D and E. The file reads A, B, A, D, E: still five lines, so nothing looks odd, yet C is lost and A is doubled.

The empty table is the second bad case. Suppose A is written, B is in hand, and the rows have been deleted by the time the key is handled. RowLoadData(0) returns false and the branch calls Terminate, which calls RowFinalize. The row in hand has not been finalized yet, so a line is appended from whatever the fields still contain, probably B. The file then holds two rows of a table that has none.

There is a milder variant too. RowFinalize calls ProcessKeys(true) after its append, so a key handled there does not spoil that line. It does leave tableParametry pointing at row 0 for whatever the loop does with the row afterwards. The common cause is that a key handler replaces the current row behind the loop's back, and I want to remove that rather than patch each symptom.

The smallest repair would be to remember the loop's number and reload that row instead of row 0. I don't like it, because the lines before that point come from the old reading and the rest from the new one. If a row that sorts early was inserted or deleted in between, every later position shifts, and the file again misses or repeats a row. The comments also describe these keys as restarting from the first row, so a real restart is the behaviour to deliver.

A real restart means the lines already produced have to go, otherwise A and B would appear twice. Once a line is handed to TextOutputEngine, I know of no call here that takes it back. Creating a second engine on the same path might work, but it depends on what the constructor does with the file, and I would rather not rely on that. Holding the lines in the form until the export is finished avoids the question.

So RowFinalize adds the formatted values to a private list, exportedLines, and Terminate passes them to Append just after its own RowFinalize call. That is a point where an append can already happen today, for a row still in hand when the form is closed, and it comes before CloseForm. I assume Append works from the arguments it receives and does not look back at the form's current row; since those arguments are already formatted text, this is probably safe, but it is worth checking.

The formatting moves into one method that builds the sixteen values with the same masks and in the same order. Append currently receives two separate arrays with equal contents plus an empty one. I keep that shape by passing the stored array and a clone of it, so the engine never sees the same array object twice. The strings are immutable, so a shallow clone is enough.

The keys themselves now only set restartRequested. Everything else happens at the top of the loop: clear the list, call InitDatabase and go back to number 0. The row in hand therefore finishes undisturbed, and its line is thrown away with the others. With A to E and a refresh at C, the list holds A, B and C, is emptied, and then fills with A, B, C, D and E. Pressing the key on the last row works as well, because the flag is tested before the next load can end the loop.

In the emptied table case the list is cleared first, RowLoadData(0) returns false, and the loop breaks out to the normal termination. No line reaches Append. ProcessKeys no longer has to decide on termination after a reload, which leaves the close and exit keys as the only branches in that stretch that call Terminate.

A refresh followed at once by a close key needs care. Terminate would run while the flag is still set, and a loop that looked only at the flag would reopen the table and go on exporting into a finished form. That is why the loop condition becomes a check of executionControl.IsTerminating. The user then gets the lines collected up to the close, including the row in hand, which is what a close without the refresh gives.

The cost is memory: sixteen short strings per row stay alive until the end, which is reasonable for a table of parameters. The other thing to watch is delete mode, where a restart would drop the lines of rows already deleted. I expect an export to run in a read-only mode, but that should be confirmed. For callers nothing changes in shape: iExport_100_150 still creates the form through Provide and calls Run, Terminate and CloseForm, and an export without these keys gives Append the same values in the same order.

A test should run the export over a small known table and compare the file line by line. The cases to pin down are no key at all, refresh in the middle, cancel in the middle, refresh on the last row, refresh after the table has been emptied, and refresh followed immediately by close. A case that inserts an early-sorting row before the refresh would also show that the whole file comes from one reading. Several comments describe the old reload, so I bring them in line with the new behaviour as well.

@@ -3,9 +3,11 @@
  * P_Sciezka, while a small modal form shows a record counter. Run builds the ExecutionControl,
  * hooks InitializeForm and Terminate into it, opens the TextOutputEngine and shows the dialog.
  * InitializeForm opens the data source and, for row numbers 0, 1, 2 and so on, calls RowLoadData,
- * RowInitialize, RowContent and RowFinalize until a row fails to load. RowFinalize appends one
- * report line per row from the sixteen table fields. After Generate runs, the output field is set
- * to null, so the later null checks skip a second Generate.
+ * RowInitialize, RowContent and RowFinalize until a row fails to load. RowFinalize collects one
+ * report line per row from the sixteen table fields, and Terminate appends the collected lines to
+ * the output engine. The cancel and refresh keys drop the collected lines and start the export
+ * again at row 0. After Generate runs, the output field is set to null, so the later null checks
+ * skip a second Generate.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,16 @@
     /// </summary>
     public TableParametry tableParametry = new TableParametry();
     private Report_Export_Parametry_Export_Parametry_2 textDataExport_Parametry_Export_Parametry_2 = null;
+    /// <summary>
+    /// Formatted values of the rows exported so far, one array per output line. They are held here
+    /// until Terminate, because a restart has to be able to drop them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<object[]> exportedLines = new System.Collections.Generic.List<object[]>();
+    /// <summary>
+    /// Set by the cancel and refresh keys. The InitializeForm loop acts on it before it loads the
+    /// next row.
+    /// </summary>
+    private bool restartRequested = false;
     /// <summary>
     /// Read-only counter that BindControls refreshes.
     /// </summary>
@@ -192,16 +204,60 @@
         return;
       }
       executionControl.FinalizeRecord = true;
-      // Two identical arrays of sixteen formatted values are passed in SetFields order, followed
-      // by an empty array. Each of the three logical fields passes its own range_Tak_Nie_P as an
-      // extra argument.
-      this.IOExport_Parametry.Append(typeof(Report_Export_Parametry_Export_Parametry_2), new object[] {Language.Str(tableParametry.STAN, "UUUUUUUUUU"), Language.Str(tableParametry.Symbol, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry.OpisSymbolu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry.Znak, "X"), Language.Str(tableParametry.String100, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry.Logiczne.Tak_Nie_P, "X", this.tableParametry.Logiczne.range_Tak_Nie_P), Language.Str(this.tableParametry.Data, "DD/MM/YYYYZ"), Language.Str(this.tableParametry.Liczba.Obroty, "N################.##C"), Language.Str(this.tableParametry.Data2, "DD/MM/YYYYZ"), Language.Str(this.tableParametry.Data3, "DD/MM/YYYYZ"), Language.Str(this.tableParametry.Liczba2.Obroty, "N################.##C"), Language.Str(this.tableParametry.Liczba3.Obroty, "N################.##C"), Language.Str(this.tableParametry.Log2.Tak_Nie_P, "X", this.tableParametry.Log2.range_Tak_Nie_P), Language.Str(this.tableParametry.Log3.Tak_Nie_P, "X", this.tableParametry.Log3.range_Tak_Nie_P), Language.Str(this.tableParametry.Klucz2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableParametry.Klucz3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {Language.Str(tableParametry.STAN, "UUUUUUUUUU"), Language.Str(tableParametry.Symbol, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry.OpisSymbolu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry.Znak, "X"), Language.Str(tableParametry.String100, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableParametry.Logiczne.Tak_Nie_P, "X", this.tableParametry.Logiczne.range_Tak_Nie_P), Language.Str(this.tableParametry.Data, "DD/MM/YYYYZ"), Language.Str(this.tableParametry.Liczba.Obroty, "N################.##C"), Language.Str(this.tableParametry.Data2, "DD/MM/YYYYZ"), Language.Str(this.tableParametry.Data3, "DD/MM/YYYYZ"), Language.Str(this.tableParametry.Liczba2.Obroty, "N################.##C"), Language.Str(this.tableParametry.Liczba3.Obroty, "N################.##C"), Language.Str(this.tableParametry.Log2.Tak_Nie_P, "X", this.tableParametry.Log2.range_Tak_Nie_P), Language.Str(this.tableParametry.Log3.Tak_Nie_P, "X", this.tableParametry.Log3.range_Tak_Nie_P), Language.Str(this.tableParametry.Klucz2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.tableParametry.Klucz3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
+      exportedLines.Add(FormatCurrentRow());
       ProcessKeys(true);
     }
     /// <summary>
+    /// Formats the sixteen values of the current row in SetFields order. Each of the three logical
+    /// fields passes its own range_Tak_Nie_P as an extra argument.
+    /// </summary>
+    private object[] FormatCurrentRow()
+    {
+      return new object[]
+      {
+        Language.Str(tableParametry.STAN, "UUUUUUUUUU"),
+        Language.Str(tableParametry.Symbol, "XXXXXXXXXXXXXXXXXXXX"),
+        Language.Str(tableParametry.OpisSymbolu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+        Language.Str(tableParametry.Znak, "X"),
+        Language.Str(tableParametry.String100, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+        Language.Str(tableParametry.Logiczne.Tak_Nie_P, "X", tableParametry.Logiczne.range_Tak_Nie_P),
+        Language.Str(tableParametry.Data, "DD/MM/YYYYZ"),
+        Language.Str(tableParametry.Liczba.Obroty, "N################.##C"),
+        Language.Str(tableParametry.Data2, "DD/MM/YYYYZ"),
+        Language.Str(tableParametry.Data3, "DD/MM/YYYYZ"),
+        Language.Str(tableParametry.Liczba2.Obroty, "N################.##C"),
+        Language.Str(tableParametry.Liczba3.Obroty, "N################.##C"),
+        Language.Str(tableParametry.Log2.Tak_Nie_P, "X", tableParametry.Log2.range_Tak_Nie_P),
+        Language.Str(tableParametry.Log3.Tak_Nie_P, "X", tableParametry.Log3.range_Tak_Nie_P),
+        Language.Str(tableParametry.Klucz2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+        Language.Str(tableParametry.Klucz3, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+      };
+    }
+    /// <summary>
+    /// Hands the collected lines to the output engine in row order. For each line the engine gets
+    /// two separate arrays with the same sixteen values, followed by an empty array.
+    /// </summary>
+    private void AppendExportedLines()
+    {
+      foreach(object[] line in exportedLines)
+      {
+        this.IOExport_Parametry.Append(typeof(Report_Export_Parametry_Export_Parametry_2), line, (object[])line.Clone(), new object[0]);
+      }
+      exportedLines.Clear();
+    }
+    /// <summary>
+    /// Drops the lines collected so far and reopens the table. The caller must go back to row 0,
+    /// so that the finished file comes from a single reading of the table.
+    /// </summary>
+    private void RestartExport()
+    {
+      restartRequested = false;
+      exportedLines.Clear();
+      InitDatabase();
+    }
+    /// <summary>
     /// Reopens the table for all rows (empty filter), sorted by the custom sort when one is set and
-    /// otherwise by key 1. Cancel and refresh keys also call this, which restarts reading from the
-    /// first row.
+    /// otherwise by key 1. RestartExport also calls this after a cancel or refresh key.
     /// </summary>
     private void InitDatabase()
     {
@@ -244,6 +300,8 @@
       }
       this.executionControl.IsTerminating = true;
       RowFinalize();
+      // No restart can follow from here on, so the collected lines are final.
+      AppendExportedLines();
       TaskFinalize();
       this.executionControl.IsActive = false;
       UnregisterUpdateHandlers();
@@ -287,8 +345,8 @@
     }
     /// <summary>
     /// BindControls is off while fields load, which suppresses refreshes. CurrentDataRow is updated
-    /// even when loading fails. A false return ends the InitializeForm loop and makes cancel or
-    /// refresh terminate the form.
+    /// even when loading fails. A false return ends the InitializeForm loop, also when it comes
+    /// from row 0 right after a restart.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -410,19 +468,11 @@
           Terminate();
           key = null;
         }
-        // Cancel and view refresh both reload from row 0, and the form terminates if the table is
-        // now empty.
+        // Cancel and view refresh both ask for a restart from row 0. The InitializeForm loop does
+        // the reload between two rows, so the row being exported is never replaced halfway.
         if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
-          InitDatabase();
-          if(!RowLoadData(0))
-          {
-            Terminate();
-          }
-          else
-          {
-            BindControls();
-          }
+          restartRequested = true;
           key = null;
         }
         if(Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -432,15 +482,7 @@
         }
         if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (!RowLoadData(0))
-          {
-            Terminate();
-          }
-          else
-          {
-            BindControls();
-          }
+          restartRequested = true;
           key = null;
         }
         if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -482,7 +524,10 @@
     }
     /// <summary>
     /// Example: with 3 rows, RowLoadData succeeds for 0, 1 and 2, so three lines are written, and
-    /// it fails at 3, which leaves the loop. Each row may also be inserted, updated or deleted
+    /// it fails at 3, which leaves the loop. A restart requested during any row, the last one
+    /// included, is carried out before the next load and sets the row number back to 0. Once
+    /// Terminate has run, the loop ends without another load, even when a restart is still
+    /// requested. Each row may also be inserted, updated or deleted
     /// according to the current mode. ApplicationEvents runs once per row, which lets queued UI
     /// events through during the loop.
     /// </summary>
@@ -491,9 +536,19 @@
       FormStack.Stack.Add(executionControl);
       InitDatabase();
       executionControl.FinalizeRecord = true;
+      restartRequested = false;
       var RowNumber = 0;
-      while(RowLoadData(RowNumber))
-      {
+      while(!executionControl.IsTerminating)
+      {
+        if(restartRequested)
+        {
+          RestartExport();
+          RowNumber = 0;
+        }
+        if(!RowLoadData(RowNumber))
+        {
+          break;
+        }
         RowInitialize();
         RowContent();
         RowFinalize();
